The entitlement class for this code entity answers only one attribute at a time: may the role modify it, must the role fill it in. Code that wants the whole picture has to ask about each attribute in turn and keep its own list of them. Nothing points out an attribute the role must fill in but may not modify, which leaves a user unable to complete the record. We want to ask once which attributes are modifiable, which are required, and which are required but locked, by name and in a fixed order. Existing single-attribute answers must not change.

The class wraps a role object and answers two yes-or-no questions per attribute. Each method hands the entity id 281484034900710 and an attribute id to `roleInfo` and returns what comes back. The required check for the disabled flag, for instance, is a single call to `roleInfo.isRequired` with attribute id 77346. That suits a caller who already knows which attribute it cares about, and serves nobody who wants to know about the entity as a whole.

The need shows as soon as something has to act on all the attributes together. A screen that marks its mandatory fields, or a check before saving, must call one method per attribute and attach a name to each answer itself. The list of attributes then lives in the calling code, where it can fall behind this class when an attribute is added. The class already knows the full set, so the set belongs here.

The combination of the two answers matters more than either list alone. If the role must fill in an attribute and may not modify it, the record can only be completed if something else supplies the value. Both facts can be had today, but only through two separate calls, and the comment in the ordering method says outright that no combination is applied. Whether the role object ever gives such a pair of answers depends on how roles are configured, and that still has to be checked. This class does nothing to rule it out.

I add three queries: `getModifyAllowedAttributes`, `getRequiredAttributes` and `getBlockedAttributes`. Each returns an array of attribute names. The names are the suffixes of the existing methods, so `CodeDisabled` in a list leads straight to `isRequiredCodeDisabled`. I prefer names to numeric ids because a bare 77346 tells a reader nothing, and the methods callers use today are keyed by name as well.

The tempting shortcut is a table of attribute ids and one loop calling `roleInfo` directly. I decide against it because every id would then stand in a third place, next to the modify and the required method that already have to agree with each other. A slip in the table would make a list contradict the single-attribute method of the same name. Calling the existing methods keeps each id where it is. Those methods are also virtual, so a subclass that overrides one is reflected in the lists.

That leaves three things to hold in step: `attributeNames`, `modifyAllowedAnswers` and `requiredAnswers`. They share one order, from `CodeDisabled` to `Text`, with eleven entries each. `attributesWhere` walks the names and picks those whose answer is true. If someone adds a name and forgets an answer, the loop runs past the end of the answers and fails at once. An answer without a name would be passed over silently, so the comment on the last pair now spells out what a new attribute needs.

Take a role object that answers false to the modify question for 77346, true to the required question for it, and allows and does not require everything else. At present `isModifyAllowedCodeDisabled` gives false and `isRequiredCodeDisabled` gives true, and the caller has to put the two together. With the new queries `getRequiredAttributes` gives an array holding only `CodeDisabled`, `getBlockedAttributes` gives the same single name, and `getModifyAllowedAttributes` gives the other ten.

Now take a role object that allows everything and requires only `Text` and `Comment`. The required list is `Comment`, then `Text`, because the order follows `attributeNames` and not the order in which anything was configured. The blocked list is empty, since both required attributes can be modified. If modification of `Text` is then refused, the blocked list becomes `Text` alone, while the required list stays as it was.

When nothing qualifies, the result is an array of length zero and never null, so a caller can loop over it without a special case. Each call builds a fresh array through the list's `ToArray`, which means a caller may sort or overwrite the result without touching `attributeNames` or a later answer. The name table itself stays private for the same reason.

The cost is modest but worth knowing. The modify and the required list each ask the role object eleven questions, and the blocked list asks twenty-two. I keep no results between calls, so a list always agrees with what the single methods would say at that moment. If the role object throws on one of the questions, the exception reaches the caller just as it does from a single-attribute method, and no partial list comes back.

Existing callers keep what they have. The constructor still takes the role object and does nothing but store it, and the home class that builds this object from the session's role info needs no adjustment. None of the single-attribute return statements is altered. The new methods sit on the class only, and I leave `IPersonCode6Entitlement` alone, because widening an interface would break any other implementer. Code that holds the object through the interface therefore needs a reference of the class type to reach the lists, and extending the interface is a separate decision.

Several comments have to move with the behaviour. The header says that every method passes the entity id and an attribute id to the role object, and that this class differs from `ApiPersonCode5Entitlement` only in the entity id. Both statements now hold for the single-attribute methods alone. The ordering comment speaks of every method too, and the note on `roleInfo` says every query reads it, so both get the same narrowing. The reminder to keep the paired ids in step gains a reason: if they drift apart, the blocked list compares answers about two different attributes.

The tests that matter most pin the order shared by the three arrays, because a swapped pair of entries would compile and look plausible. With a role object that allows exactly one attribute id at a time, the modify list must hold exactly the name of the matching method, for all eleven. The same goes for the required list. That catches a swap in either set of answers, which a test with everything allowed would miss.

For the blocked list, the four combinations of required and modifiable on one attribute are enough: only required and not modifiable may put the name in the result. I would add one case where nothing is required, expecting a zero-length array, and one that overwrites an entry in a returned array and asks again, expecting the original name. The single-attribute methods need nothing new, since their answers do not change.

@@ -1,10 +1,13 @@
 /*
  * Reports whether the role held in roleInfo may modify, or must fill in, each attribute of one
- * code entity. Every method passes the entity id 281484034900710 and a fixed attribute id to
- * ApiRoleInfo. The ModifyAllowed method of an attribute calls modifyAllowed and its Required
- * partner calls isRequired with the same attribute id. The attribute ids match those in
- * ApiPersonCode5Entitlement, so the two classes differ only in the entity id.
+ * code entity. Every single-attribute method passes the entity id 281484034900710 and a fixed
+ * attribute id to ApiRoleInfo. The ModifyAllowed method of an attribute calls modifyAllowed and its
+ * Required partner calls isRequired with the same attribute id. The attribute ids match those in
+ * ApiPersonCode5Entitlement, so the single-attribute methods of the two classes differ only in the
+ * entity id. The methods that return a list of attribute names are built on the single-attribute
+ * methods and hold no ids of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -17,14 +20,67 @@
 	public class ApiPersonCode6Entitlement : Object, IPersonCode6Entitlement
 	{
 		/// <summary>
-		/// Set by the constructor and read by every query.
+		/// Set by the constructor and read by every single-attribute query.
 		/// </summary>
 		private ApiRoleInfo roleInfo;
 		
+		/// <summary>
+		/// Attribute names as they appear in the method names. modifyAllowedAnswers and
+		/// requiredAnswers use the same order.
+		/// </summary>
+		private static readonly string[] attributeNames = new string[]
+		{
+			"CodeDisabled",
+			"CodeLocale",
+			"Comment",
+			"IncomingGenericRelations",
+			"OutgoingGenericRelations",
+			"Icon",
+			"ItemType",
+			"JavaConstant",
+			"ApplicationText",
+			"Ordering",
+			"Text"
+		};
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiPersonCode6Entitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+		
+		/// <summary>
+		/// Names of the attributes the role may modify; empty if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getModifyAllowedAttributes()
+		{
+			return attributesWhere(modifyAllowedAnswers());
+		}
+		
+		/// <summary>
+		/// Names of the attributes the role must fill in; empty if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredAttributes()
+		{
+			return attributesWhere(requiredAnswers());
+		}
+		
+		/// <summary>
+		/// Names of the attributes the role must fill in but may not modify; empty if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getBlockedAttributes()
+		{
+			bool[] required = requiredAnswers();
+			bool[] modifyAllowed = modifyAllowedAnswers();
+			bool[] blocked = new bool[attributeNames.Length];
+			for (int i = 0; i < blocked.Length; i++)
+			{
+				blocked[i] = required[i] && !modifyAllowed[i];
+			}
+			return attributesWhere(blocked);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +94,7 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Uses the same attribute id as the modify check above. Keep the two ids in step when
-			// changing either one.
+			// changing either one; getBlockedAttributes sets the two answers against each other.
 			return roleInfo.isRequired(new Long(281484034900710L), new Long(77346L));
 		}
 		
@@ -143,8 +199,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// Like every method here, it returns roleInfo's answer unchanged, with no default or
-			// combination applied.
+			// Like every single-attribute method here, it returns roleInfo's answer unchanged, with
+			// no default or combination applied.
 			return roleInfo.modifyAllowed(new Long(281484034900710L), new Long(2918711390L));
 		}
 		
@@ -164,8 +220,62 @@
 		public virtual bool isRequiredText()
 		{
 			// Last pair in the class. A new attribute needs its own modifyAllowed and isRequired
-			// methods that share one attribute id.
+			// methods that share one attribute id, and an entry at the same position in
+			// attributeNames, modifyAllowedAnswers and requiredAnswers.
 			return roleInfo.isRequired(new Long(281484034900710L), new Long(281478465519712L));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool[] modifyAllowedAnswers()
+		{
+			return new bool[]
+			{
+				isModifyAllowedCodeDisabled(),
+				isModifyAllowedCodeLocale(),
+				isModifyAllowedComment(),
+				isModifyAllowedIncomingGenericRelations(),
+				isModifyAllowedOutgoingGenericRelations(),
+				isModifyAllowedIcon(),
+				isModifyAllowedItemType(),
+				isModifyAllowedJavaConstant(),
+				isModifyAllowedApplicationText(),
+				isModifyAllowedOrdering(),
+				isModifyAllowedText()
+			};
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool[] requiredAnswers()
+		{
+			return new bool[]
+			{
+				isRequiredCodeDisabled(),
+				isRequiredCodeLocale(),
+				isRequiredComment(),
+				isRequiredIncomingGenericRelations(),
+				isRequiredOutgoingGenericRelations(),
+				isRequiredIcon(),
+				isRequiredItemType(),
+				isRequiredJavaConstant(),
+				isRequiredApplicationText(),
+				isRequiredOrdering(),
+				isRequiredText()
+			};
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] attributesWhere(bool[] answers)
+		{
+			// Builds a new array on each call, so callers may change the result freely.
+			List<string> names = new List<string>();
+			for (int i = 0; i < attributeNames.Length; i++)
+			{
+				if (answers[i])
+				{
+					names.Add(attributeNames[i]);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
